When CardKillTips.GetTips cannot resolve a key, it hands the key back and says nothing. A misspelled or untranslated key therefore reaches the screen as a raw identifier, with no hint of which lookup failed or which language was active.

Unresolved keys starting with #, $, @, ~ or : should produce a console warning, once per key. It should name the key and the reason: no skill for a description request, no such hero id, a hero id out of range, or no entry in the active language. Ordinary text must stay silent, and returned strings must not change.

GetTips ends with an unconditional return of its own argument. That is a sensible thing to show a player, because a raw identifier in a tip is better than an exception in the middle of a game. As error handling it is incomplete, though: the method knows at that point that every lookup has missed, and it throws that knowledge away.

The cost shows up when somebody has to fix the text. Suppose a tip reads "#NoSuchTip". That could be a typing mistake at the sender, an entry that exists in one language only, or a table record that was never added. The method returns the same kind of result in all three cases, so whoever investigates has to replay the chain of lookups by hand.

The return value itself has to stay as it is. The room UI passes the first piece of a split text through GetTips and also appends results to a growing string, so throwing, returning null or decorating the text would damage what players see. The failure needs a second channel, and the Unity console is the natural one, since the file already imports UnityEngine.

I cannot warn on every miss. Because the room code feeds pieces of text through this method, some of those pieces are probably player names, numbers or already readable words, for which coming back unchanged is the correct outcome. Warning about them would bury the real problems. So I need a test that separates a key from plain text without consulting the tables again.

The leading marker character does that job. Tip keys use #, $, @ and ~ as prefixes, and a leading colon asks for a skill description. A string that starts with one of these and still reaches the end is almost certainly a key that was meant to resolve. I also require at least one character after the marker, so a lone ":" or "#" used as punctuation stays quiet.

This leaves a gap that I accept knowingly. A misspelled bare word such as "lrod" is indistinguishable from a name, so it still comes back silently. The reverse can happen too: a player called "#one" would cause one warning. Neither affects the returned text, and one harmless line in the console is a fair price for catching the marked keys.

A warning per call would also be too much, because the same tip can be requested many times during a game. I keep a set of keys already reported and let its Add method decide whether to write anything. It grows only with distinct marked keys that fail, which should be a small number. It is an ordinary HashSet without locking, which assumes GetTips runs on Unity's main thread; for UI text that is probably the case.

The message should state the reason, not merely that something went wrong. For a leading colon, the useful fact is the skill object name that was not found, with the colon stripped. For a dollar sign followed by a number, there are two different faults: the id is valid but has no hero record, or the number does not fit the ushort that hero ids are parsed into. For everything else, the key is absent from the tip table and matches no card type or skill.

In that last case the language matters, since the constructor fills the dictionary from either the English or the Chinese branch. I record a short language name inside each branch, next to the entries it describes. Reading UseEnglish again when the warning is written would be shorter, but if the flag had changed since construction the message would name a language that the table does not hold. Setting the name where the table is filled keeps the two in step.

I considered collecting the reason while GetTips walks its lookups, with a local variable that each branch overwrites. That would spread the diagnosis through the method and build strings for plain text that never gets reported. Working the reason out afterwards, in a separate helper, keeps the lookup path readable and does the extra work only for a key being reported for the first time. The helper repeats the number parse, which is a small duplication, and I try the parse before the digit check so that it judges ids by the same ushort rule as the lookup.

Take "$70000", assuming no entry has that name. Today the result is "$70000" and nothing else happens. Afterwards the result is still "$70000", and the console says that the tip key was not resolved because hero id 70000 is outside the range 0-65535. With "$12" and no record 12, the returned text is again the input, and the reason becomes that no hero record has the id 12. Asking for either key a second time adds no further warning.

For "#NoSuchTip" in an English session, the text returned is "#NoSuchTip" both before and after, but the warning now says it is not in the English tip table and that no card type or skill has that object name. For ":abc" with no such skill, the reason names "abc". A name such as "Guest7" returns unchanged and leaves the console empty. A null argument still throws from ContainsKey before any of this is reached, and an empty string fails the length test and comes back as it does now.

The comments need to follow the behaviour. The file header and the summary of GetTips both describe returning the key unchanged as the whole of the last step, so each should mention the warning. The set of reported keys is static and initialised at its declaration, which C# runs before the static constructor body, so it is ready by the time any caller gets into GetTips. Nothing about how the dictionary is filled has to change.

A test should pin both channels. For each marker it should check that an unknown key comes back identical and yields exactly one warning across two calls. It should cover "$65535" and "$65536" to fix the boundary between a missing record and an id out of range, assuming record 65535 does not exist. It should also check that a resolved key, a plain name, a lone marker and the empty string produce no warning. Because the reported set lives as long as the type does, each case needs a key that no other case has used.

@@ -1,7 +1,9 @@
 /*
  * Turns internal identifiers into text for the game's tips and logs. GetTips first looks the key
  * up in a static dictionary of fixed strings. It then falls back to the card-type, skill and hero
- * tables through CTableManagerSys, and otherwise returns the key unchanged. The static constructor
+ * tables through CTableManagerSys, and otherwise returns the key unchanged. An unresolved string
+ * that starts with a tip marker is also reported once as a console warning, which says which lookup
+ * failed and, for a missing table entry, which language was active. The static constructor
  * fills the dictionary once, choosing the English or the Chinese set from
  * GlobalBehaviour.GetInstance.UseEnglish, so both branches must define the keys callers expect in
  * either language. Many values are templates with tokens such as %from, %to, %arg, %arg2, %card,
@@ -20,9 +22,10 @@
 {
     /// <summary>
     /// Tries a fixed order of lookups and returns the first hit, so a tipsDict key hides any card,
-    /// skill or hero with the same object name. The last fallback is source itself. A null source
-    /// throws from Dictionary.ContainsKey before any table is consulted, so callers must pass a
-    /// non-null string.
+    /// skill or hero with the same object name. The last fallback is source itself, and if source
+    /// looks like a tip key, that miss is also written to the console as a warning. The warning
+    /// never changes the returned text. A null source throws from Dictionary.ContainsKey before any
+    /// table is consulted, so callers must pass a non-null string.
     /// </summary>
     public static string GetTips(string source)
     {
@@ -60,7 +63,9 @@
             if (hero != null) return hero.name;
         }
         // Unresolved keys come back verbatim, so a missing translation shows as the raw identifier
-        // instead of failing.
+        // instead of failing. Plain text such as a player name ends up here as well, so only
+        // strings that look like tip keys are reported.
+        if (LooksLikeTipKey(source)) ReportUnresolved(source);
         return source;
     }
 
@@ -69,6 +74,69 @@
     /// holds one language, and which language is fixed when the type is initialized.
     /// </summary>
     private static Dictionary<string, string> tipsDict;
+
+    /// <summary>
+    /// Names the language tipsDict was filled with. It is set in the same branch as the entries, so
+    /// a warning names the language of the table even if UseEnglish has changed since then.
+    /// </summary>
+    private static string tipsLanguage;
+
+    /// <summary>
+    /// The characters that mark a string as a tip key when they come first. A leading colon asks
+    /// for a skill's description, and the others are prefixes of tipsDict keys or hero ids.
+    /// </summary>
+    private const string tipKeyMarkers = "#$@~:";
+
+    /// <summary>
+    /// Keys that have already been reported. The same tip can be requested many times in one game,
+    /// and one warning per key is enough to find the mistake.
+    /// </summary>
+    private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Tells a tip key from plain text by its first character. A marker on its own is treated as
+    /// punctuation. Keys without a marker cannot be told from names, so they are not recognised.
+    /// </summary>
+    private static bool LooksLikeTipKey(string source)
+    {
+        return source.Length > 1 && tipKeyMarkers.IndexOf(source[0]) >= 0;
+    }
+
+    /// <summary>
+    /// Writes one warning for a key that no lookup could resolve. Later calls with the same key do
+    /// nothing.
+    /// </summary>
+    private static void ReportUnresolved(string key)
+    {
+        // Add returns false when the key is already in the set.
+        if (!reportedKeys.Add(key)) return;
+        Debug.LogWarning("CardKillTips: tip key \"" + key + "\" was not resolved: " + DescribeMiss(key));
+    }
+
+    /// <summary>
+    /// Explains why GetTips found nothing for key. It expects a key accepted by LooksLikeTipKey,
+    /// so there is always at least one character after the marker.
+    /// </summary>
+    private static string DescribeMiss(string key)
+    {
+        string rest = key.Substring(1);
+        if (key[0] == ':')
+        {
+            return "no skill has the object name \"" + rest + "\", so there is no description to show";
+        }
+        if (key[0] == '$')
+        {
+            // A number that parses was looked up as a hero id and had no record. A run of digits
+            // that does not parse is too large for a hero id. Anything else is a table key.
+            ushort id;
+            if (ushort.TryParse(rest, out id)) return "no hero record has the id " + id;
+            if (rest.All(c => c >= '0' && c <= '9'))
+            {
+                return "hero id " + rest + " is outside the range " + ushort.MinValue + "-" + ushort.MaxValue;
+            }
+        }
+        return "it is not in the " + tipsLanguage + " tip table, and no card type or skill has that object name";
+    }
 
     /// <summary>
     /// Per C# type-initialization rules, this runs once before GetTips is first used. UseEnglish is
@@ -86,6 +154,9 @@
         // through the table fallbacks in the other language, or comes back as itself.
         if (GlobalBehaviour.GetInstance.UseEnglish)
         {
+            // Named in the warning for a key that is missing from this set.
+            tipsLanguage = "English";
+
             // The role keys are lower-case and must match the caller's spelling exactly, because
             // the lookup does not fold case.
             tipsDict["lord"] = "leader";
@@ -459,6 +530,9 @@
         }
         else
         {
+            // Named in the warning for a key that is missing from this set.
+            tipsLanguage = "Chinese";
+
             // The Chinese set uses the same keys as the English branch, so callers pass the same
             // identifiers whatever the language.
             tipsDict["lord"] = "盟主";
